The host decides which scenes exist in several disconnected places. Two name arrays, two literal name comparisons in the "can this level load" check, and an if/else-if/else chain in the scene builder whose final else treats any other name as a race. Adding or renaming a scene means touching all of them in step. If one is missed, a name can pass the check and be built as the wrong kind of scene without any message. Each loadable scene should be declared once, next to what builds it. The set of scenes, the objects built and the error text must stay exactly as they are.

Today `Load` works out what a scene name means in two separate steps. First it guards against unknown names with `scene != "mainMenu3" && scene != "bikeSelectLevel 2" && !raceScenes.Contains(scene)`. If that passes, it clears the scene, creates the "Main Camera" object and picks what to build through `if (scene == "mainMenu3") ... else if (scene == "bikeSelectLevel 2") ... else ...`. Inside that final else it asks a second array, `knockoutScenes`, whether to add the "Opponents" object with its `ObjectController`. So the list of scenes lives in four spots: the two static arrays, the two string literals repeated in the guard and in the chain, and the implied "everything else" of the else branch.

The awkward part is the else. It does not name the race scenes. It accepts whatever got past the guard. If someone adds a name to the guard, or to `raceScenes`, meaning it to be a new kind of scene, and forgets the chain, the host quietly builds a player, ground and opponents for it. The guard and the builder drift apart with nothing to notice it.

The same goes for `knockoutScenes`. It only makes sense as a subset of `raceScenes`, but nothing ties the two arrays together. A name in `knockoutScenes` that is missing from `raceScenes` is simply dead.

The clearer idiom is a single table from scene name to the code that builds that scene. One static `Dictionary<string, Action<GameObject>>` holds one entry per loadable scene. The main menu maps to a builder for the menu, "bikeSelectLevel 2" to a builder for the shop, and each of the four race names to a lambda that calls the race builder with a flag saying whether it is a knockout race. "sceneNewEnv" and "heavyBikeEnvoirment" pass true, exactly the two names in `knockoutScenes` today. "endlessMode" and "heavybikeGame" pass false.

With that table, the guard becomes a `TryGetValue`. A name that is not a key prints the same "Level '...' couldn't be loaded" line and returns before anything is cleared. A name that is a key hands the freshly made camera to its builder. The question "is this a scene" and the question "how is it built" can no longer give different answers.

The body of each branch moves, unchanged apart from one level less indentation and the race body's knockout test now reading the `knockout` flag, into a static method: `BuildMainMenu`, `BuildBikeShop` and `BuildRace(GameObject camera, bool knockout)`. They can be static because they touch only the camera they are given, `GameObject` construction and the already static `Child` helper. None of them needs `scripts` or `started`, which stay in `Load`. That also lets the table itself be a static readonly field initialised with method groups and lambdas, sitting where the two arrays sit now.

The comment about the bike facing +z travels with the race body. The comment about the buy ray travels with the shop body. Both stay true because the positions and sizes they describe do not change.

I considered keeping the arrays and just giving the chain an explicit `else if (raceScenes.Contains(scene))` with a final else that throws. That would still leave the names split between arrays and literals, and the guard would still repeat them. It fixes the silent fall-through but not the duplication.

A switch on the scene name with a default case would be tidier than the chain. But the guard has to run before `GameObject.scene.Clear()`, so the switch would either be written twice or need a separate "known names" list again. The table answers both questions from one place.

Order matters, so I checked it. Today the camera is created right after `Application.loadedLevelName = scene`, before any other object. After that come BgMusic, the bikes, or the player, ground, opponents and Opponents object in that order. In the new code `Load` still does `build(new GameObject("Main Camera"))` at the same point. The camera is constructed before the builder runs, and each builder creates its objects in the same sequence as the old branch. So `GameObject.scene` holds the same objects in the same order. `scripts`, built from it right afterwards, gets the same scripts in the same order, and `Wire` and `Awake` see the same world. Tests that find "Main Camera", "BgMusic", "Player" or "bike10" by name and read their positions or audio should get the same answers.

Name matching stays the same too. The old code used `!=`, `==` and `Enumerable.Contains` on strings, all ordinal and case-sensitive. The dictionary uses the default string comparer, which is also ordinal and case-sensitive. "MainMenu3" is rejected before and after, and "bikeSelectLevel 2" with its space still matches only exactly. `Run`'s "load" command joins the words after "load" with single spaces, so it can still reach that scene.

Two inputs to show the effect. With "load endlessMode", the present code passes the guard through `raceScenes` and falls into the else. It builds the player, camera chase, ground and five opponents, and skips the Opponents object because `knockoutScenes` lacks the name. The new code finds the entry, calls `BuildRace(camera, false)`, builds the same objects and skips the Opponents object because `knockout` is false. With "load levelSelect", the present guard fails and prints "Level 'levelSelect' couldn't be loaded" with the scene untouched. The new `TryGetValue` fails and prints the identical line, also before `GameObject.scene.Clear()`.

The constructor's `Load("mainMenu3")` and the loads requested through `Application.levelToLoad` from `Frame` go through the same path and need no change. A test worth having loads each of the six names and checks the object names in `GameObject.scene`: Opponents present only for the two knockout scenes, and an unknown name still giving the message and leaving the previous scene in place.

@@ -10,8 +10,17 @@
 
 public class Host
 {
-	static readonly string[] knockoutScenes = { "sceneNewEnv", "heavyBikeEnvoirment" };
-	static readonly string[] raceScenes = { "sceneNewEnv", "heavyBikeEnvoirment", "endlessMode", "heavybikeGame" };
+	// Each scene the game can load, with what builds its objects around the main camera; a race scene
+	// also says whether it is a knockout race.
+	static readonly Dictionary<string, Action<GameObject>> sceneBuilders = new Dictionary<string, Action<GameObject>>
+	{
+		["mainMenu3"] = BuildMainMenu,
+		["bikeSelectLevel 2"] = BuildBikeShop,
+		["sceneNewEnv"] = camera => BuildRace(camera, true),
+		["heavyBikeEnvoirment"] = camera => BuildRace(camera, true),
+		["endlessMode"] = camera => BuildRace(camera, false),
+		["heavybikeGame"] = camera => BuildRace(camera, false),
+	};
 
 	readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
@@ -131,7 +140,8 @@
 	void Load(string scene)
 	{
 		Application.levelToLoad = null;
-		if (scene != "mainMenu3" && scene != "bikeSelectLevel 2" && !raceScenes.Contains(scene))
+		Action<GameObject> build;
+		if (!sceneBuilders.TryGetValue(scene, out build))
 		{
 			Console.WriteLine("Level '" + scene + "' couldn't be loaded");
 			return;
@@ -139,63 +149,66 @@
 		GameObject.scene.Clear();
 		started.Clear();
 		Application.loadedLevelName = scene;
-		GameObject camera = new GameObject("Main Camera");
-		if (scene == "mainMenu3")
-		{
-			camera.AddComponent<MainMenuScript>();
-			new GameObject("BgMusic").AddComponent<AudioSource>();
-		}
-		else if (scene == "bikeSelectLevel 2")
-		{
-			camera.AddComponent<AudioSource>();
-			camera.AddComponent<bikeSelection>();
-			// The buy ray runs 10 units toward -x from the camera at the bike + (3.5, 2.5, 0): each box
-			// reaches that height and fills its 4-unit slot along z, so the ray meets the nearest bike alone.
-			for (int i = 1; i <= 10; i++)
-			{
-				GameObject bike = new GameObject("bike" + i);
-				bike.transform.position = new Vector3(0, 0, 4 * (i - 1));
-				BoxCollider box = bike.AddComponent<BoxCollider>();
-				box.center = new Vector3(0, 1.5f, 0);
-				box.size = new Vector3(2, 3, 3.9f);
-				bool heavy = i == 3 || i == 4 || i == 9 || i == 10;
-				Child(bike, heavy ? "biker-v3" : "biker_fat-01", Vector3.zero).AddComponent<Renderer>().material.mainTexture = new Texture2D { name = "rider" + i };
-				if (!heavy) Child(bike, "bike_body", Vector3.zero).AddComponent<Renderer>().material.mainTexture = new Texture2D { name = "body" + i };
-			}
-			camera.transform.position = new Vector3(3.5f, 2.5f, 0);
-		}
-		else
-		{
-			// The bike faces +z on the left half of the road; the opponents ride ahead on both halves.
-			GameObject player = new GameObject("Player");
-			player.transform.position = new Vector3(1, 0.5f, 0);
-			player.AddComponent<Rigidbody>();
-			player.AddComponent<PlayerControl>();
-			player.AddComponent<controlsofPlayer>();
-			MotorAnimation motor = player.AddComponent<MotorAnimation>();
-			motor.player = Child(player, "biker", new Vector3(0, 0.5f, 0)).transform;
-			motor.eventPoint = Child(player, "eventPoint", new Vector3(0, 0, 1)).transform;
-			motor.backHit = Child(player, "backHit", new Vector3(0, 0, -1)).transform;
-			motor.playerRoot = player.transform;
-			MotorCamera chase = camera.AddComponent<MotorCamera>();
-			chase.target = player.transform;
-			chase.lineOfSightMask = 1;
-			camera.transform.position = new Vector3(1, 6, -5);
-			GameObject ground = new GameObject("Ground");
-			ground.transform.position = new Vector3(2, -0.5f, 500);
-			ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 1200);
-			for (int i = 1; i <= 5; i++)
-			{
-				GameObject opponent = new GameObject("bike" + i) { tag = "Opponent" };
-				opponent.transform.position = new Vector3(i % 2 == 1 ? 1 : 3, 0.5f, 15 * i + 15);
-				opponent.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
-			}
-			if (knockoutScenes.Contains(scene)) new GameObject("Opponents").AddComponent<ObjectController>();
-		}
+		build(new GameObject("Main Camera"));
 		scripts.Clear();
 		scripts.AddRange(GameObject.scene.SelectMany(g => g.components.OfType<MonoBehaviour>()));
 		foreach (MonoBehaviour script in scripts) Wire(script);
 		foreach (MonoBehaviour script in scripts) Call(script, "Awake");
+	}
+
+	static void BuildMainMenu(GameObject camera)
+	{
+		camera.AddComponent<MainMenuScript>();
+		new GameObject("BgMusic").AddComponent<AudioSource>();
+	}
+
+	static void BuildBikeShop(GameObject camera)
+	{
+		camera.AddComponent<AudioSource>();
+		camera.AddComponent<bikeSelection>();
+		// The buy ray runs 10 units toward -x from the camera at the bike + (3.5, 2.5, 0): each box
+		// reaches that height and fills its 4-unit slot along z, so the ray meets the nearest bike alone.
+		for (int i = 1; i <= 10; i++)
+		{
+			GameObject bike = new GameObject("bike" + i);
+			bike.transform.position = new Vector3(0, 0, 4 * (i - 1));
+			BoxCollider box = bike.AddComponent<BoxCollider>();
+			box.center = new Vector3(0, 1.5f, 0);
+			box.size = new Vector3(2, 3, 3.9f);
+			bool heavy = i == 3 || i == 4 || i == 9 || i == 10;
+			Child(bike, heavy ? "biker-v3" : "biker_fat-01", Vector3.zero).AddComponent<Renderer>().material.mainTexture = new Texture2D { name = "rider" + i };
+			if (!heavy) Child(bike, "bike_body", Vector3.zero).AddComponent<Renderer>().material.mainTexture = new Texture2D { name = "body" + i };
+		}
+		camera.transform.position = new Vector3(3.5f, 2.5f, 0);
+	}
+
+	// The bike faces +z on the left half of the road; the opponents ride ahead on both halves.
+	static void BuildRace(GameObject camera, bool knockout)
+	{
+		GameObject player = new GameObject("Player");
+		player.transform.position = new Vector3(1, 0.5f, 0);
+		player.AddComponent<Rigidbody>();
+		player.AddComponent<PlayerControl>();
+		player.AddComponent<controlsofPlayer>();
+		MotorAnimation motor = player.AddComponent<MotorAnimation>();
+		motor.player = Child(player, "biker", new Vector3(0, 0.5f, 0)).transform;
+		motor.eventPoint = Child(player, "eventPoint", new Vector3(0, 0, 1)).transform;
+		motor.backHit = Child(player, "backHit", new Vector3(0, 0, -1)).transform;
+		motor.playerRoot = player.transform;
+		MotorCamera chase = camera.AddComponent<MotorCamera>();
+		chase.target = player.transform;
+		chase.lineOfSightMask = 1;
+		camera.transform.position = new Vector3(1, 6, -5);
+		GameObject ground = new GameObject("Ground");
+		ground.transform.position = new Vector3(2, -0.5f, 500);
+		ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 1200);
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject opponent = new GameObject("bike" + i) { tag = "Opponent" };
+			opponent.transform.position = new Vector3(i % 2 == 1 ? 1 : 3, 0.5f, 15 * i + 15);
+			opponent.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
+		}
+		if (knockout) new GameObject("Opponents").AddComponent<ObjectController>();
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 offset)
